The day clock works out where a phase of the day begins and ends in several different ways. The day light calculation does it with bare index numbers that only make sense to someone who remembers the phase order. Make these rules read in terms of the named phases, with the end of a phase decided in a single place. The phase jumps, the day check and the day light values must stay exactly as they are.

Besides `UpdateDayTime`, three methods here depend on the boundaries between phases, and each reads the `phaseStarts` array in its own style. `ForceDayTime` casts the phase to an index and works out its end inline, falling back to `1f` when no later phase exists. `IsDay` casts `DayTime.Night` in place. `GetDayPercentage` uses the literals 1, 2 and 3, so the reader has to translate `phaseStarts[3] - phaseStarts[2]` into "the length of dusk". The rule that a phase ends where the next one starts is therefore written out once and silently assumed twice more.

I want two small private helpers, one for the start of a phase and one for its end, both taking a `DayTime`. The last-phase fallback then lives only in the second. `ForceDayTime` becomes the average of the two, `IsDay` asks for the start of Night, and the light calculation speaks of the end of Dawn and the start and end of Dusk. `DayTime.Dusk` is probably spelled like that beside `Dawn` and `Night`, but that has to be checked against the enum.

I considered a helper returning progress through a phase, with dusk light as one minus that progress. It would read well, but it changes the order of the float operations and could shift results in the last digits. Water colour is driven by `GetDayPercentage`, and a tidy-up should not touch its values, so I keep the same subtraction and division and change only how the boundaries are looked up. Replacing the array with named constants is another option, but `ForceDayTime` needs a lookup by phase anyway.

Take Dusk, which runs from 0.5 to 0.6. Today `ForceDayTime` gets index 2, reads its end from index 3 and sets the time to 0.55; with the helpers it averages 0.5 and 0.6 and gets 0.55 again. At that time the light is 0.05 over 0.1, about 0.5, under both forms. Night has no successor, so its end is 1 and the jump lands on 0.8. There the dusk formula goes negative, about -2, and `Mathf.Clamp01` brings it to 0 before and after. A midday time such as 0.3 gives about 3 and is clamped to 1, also unchanged.

The comparisons stay strict: a time exactly at the end of Dawn still falls through to the dusk formula and yields full light, and a time exactly at the start of Night still counts as not day. Public signatures stay the same, so the code that forces a phase or asks whether it is day needs no change. A test worth having would force each phase in turn and pin both the resulting time and the light, with Night as the important case because it alone uses the fallback.

@@ -66,10 +66,26 @@
     /// </summary>
     public void ForceDayTime(DayTime dayTime)
     {
-        int i = (int)dayTime;
-        float end = i + 1 < phaseStarts.Length ? phaseStarts[i + 1] : 1f;
-        time = (phaseStarts[i] + end) / 2f;
+        time = (PhaseStart(dayTime) + PhaseEnd(dayTime)) / 2f;
         UpdateDayTime();
+    }
+
+    /// <summary>
+    /// Where the given phase begins, e.g. Dusk gives 0.5.
+    /// </summary>
+    private static float PhaseStart(DayTime phase)
+    {
+        return phaseStarts[(int)phase];
+    }
+
+    /// <summary>
+    /// Where the given phase ends: at the start of the next one, or at the end of the day for the
+    /// last, e.g. Dusk gives 0.6 and Night gives 1.
+    /// </summary>
+    private static float PhaseEnd(DayTime phase)
+    {
+        int next = (int)phase + 1;
+        return next < phaseStarts.Length ? phaseStarts[next] : 1f;
     }
 
     public static float GetDayDuration()
@@ -87,7 +103,7 @@
 
     public static bool IsDay()
     {
-        return instance.time < phaseStarts[(int)DayTime.Night];
+        return instance.time < PhaseStart(DayTime.Night);
     }
 
     /// <summary>
@@ -97,11 +113,13 @@
     public static float GetDayPercentage()
     {
         float t = instance.time;
-        if (t < phaseStarts[1])
+        float dawnEnd = PhaseEnd(DayTime.Dawn);
+        if (t < dawnEnd)
         {
-            return t / phaseStarts[1];
+            return t / dawnEnd;
         }
-        return Mathf.Clamp01((phaseStarts[3] - t) / (phaseStarts[3] - phaseStarts[2]));
+        float duskEnd = PhaseEnd(DayTime.Dusk);
+        return Mathf.Clamp01((duskEnd - t) / (duskEnd - PhaseStart(DayTime.Dusk)));
     }
 
     public void InitFromSerializable(DayTimeController.Serializable serial)
